The consumer serves two kinds of server, the online site and the on-premises 2016 server, and `PickerName` already shows they differ. The tests, though, run almost everything against the online one only. Opening, file-id handling, renaming, deleting and saving over an existing project are never exercised on the 2016 server. Enterprise text and number fields are only checked when a new project is created there.

Each of these behaviours should be checked against both servers. A deleted project should fail to open with the usual message. Renaming should leave other projects alone. Saving over a project on the 2016 server should keep its enterprise field values.

Today every test reaches its server through `Connect(StandIns.Url, out var site)`, apart from two. `SavesNewProjectOnServer2016WithEnterpriseTextAndNumberFields` connects to `StandIns.Server2016Url`. `ListsProjectsWithMetadataAndPickerNameByVersion` only reads `PickerName` from a 2016 consumer. The picker name is "Project Online" on one server and "Project Server" on the other, so the consumer almost certainly branches on the server version. The branches the 2016 server takes for opening a project, resolving a file id, renaming, deleting and overwriting are not covered by any test. A regression in any of them would pass the suite unnoticed.

The weakness is in how the tests are built, not in any single assertion. Each `[Fact]` hard-codes the online URL. The fix is to run the existing checks against both servers without copying each test body.

The file already uses xUnit, so the natural tool is a `[Theory]` fed by `MemberData`. I add a public static `Servers` property that yields one row holding `StandIns.Url` and one holding `StandIns.Server2016Url`. The server-neutral tests then take a `string server` parameter and call `Connect(server, out var site)`. I use `MemberData` rather than `InlineData` because the two URLs come from another class and may not be compile-time constants. `InlineData` would need constants; a property does not care.

I could instead write a second copy of each test for the 2016 server, as the enterprise-field test already does. That doubles the file and lets the two copies drift apart. A theory keeps one set of assertions and makes "both servers behave the same" the default.

These tests become theories: `OpensProjectAsMppWithOutlineLinksResourcesAndCustomFields`, `TaskWithoutKnownParentGoesUnderSummaryTask`, `FileIdFormsUriNameOrNone`, `RenamesWithCorrectedNameThenDeletes` and `SavesOverProjectButNotOverCheckedOutOne`. Their bodies stay as they are apart from the connect call and the added rename checks, so no check is dropped or loosened.

`SavesNewProjectOnOnlineAndReadsItBack` also becomes a theory. Its name says "Online", which would be false once it runs on both, so I rename it to `SavesNewProjectAndReadsItBack`. Its comment about calendar settings and the 200 % max units surviving the upload stays true on both servers.

`ListsProjectsWithMetadataAndPickerNameByVersion` stays a fact. It already covers both picker names on purpose. It also uses the cookie-based constructor with `site.Url`, which the theory row does not feed.

The rename test gets sharper as well. Today, after `RenameItem(item, "Q1: plan*2.mpp")`, it only checks the listed name "Q1 plan2" and that the project is not checked out. After `DeleteFile(item)` it only checks that the listing is empty. I add a check that `GetFileMetadata(item.Id).Name` is "Q1 plan2". That shows the item handed to rename still resolves to the renamed project, which the later `DeleteFile(item)` already relies on.

After the delete, I assert that both `GetDocument(item.Id)` and `GetFileMetadata(item.Id)` throw `Exception` with the message "File was deleted or moved.". `FileIdFormsUriNameOrNone` shows this message is what a listing-shaped id with an unknown project GUID produces. A deleted project should be no different, and an empty listing alone would not catch a stale cache or a soft delete.

I add `RenameLeavesOtherProjectsAlone` as a theory. It seeds "Alpha" and "Beta", renames the second to "Gamma.mpp", and expects the listing to read "Alpha", "Gamma". The ".mpp" extension is stripped, as the existing rename comment describes. Listing order is order of addition, as the overwrite test's comment states. The test also expects no project to be left checked out. That guards against a rename that touches the wrong project, or that checks out every project in the site.

The enterprise-field test holds a block of setup: two `ProjectServer.Field` objects, the `consumer.ecf` mapping to 0x8001 and 0x8002, and values for uids 2 and 3. It then builds a culture-invariant dictionary and runs three asserts. I want the same checks after an overwrite, so I move them into two private helpers. `UseCodeAndSize` registers the fields and values. `AssertCodeAndSize` reads the values back and asserts exactly two, "D-7" on Design and "2.5" on Build. The existing test then calls them and still checks the same things in the same order. Its comment about uids 2 and 3 lining up with Design and Build moves with the values, pointing at the assert helper.

The new overwrite test, `SavesOverProjectOnServer2016WithEnterpriseTextAndNumberFields`, seeds a "Plan" project holding an "Old task". It lists the project to get its id, then calls `UseCodeAndSize`. I call it after listing rather than before, because listing may well reset `consumer.ecf` on that path; setting it last makes sure the save sees the values. The test then saves `Plan("Stage")` over the project and reads it back. `AssertPlan(file, "Stage")` compares the full task list after the root task, so it also proves "Old task" is gone. `AssertCodeAndSize` proves the enterprise values survive an overwrite and not only a create.

This test stays on the 2016 server only, like its create counterpart. Text and number field saving is only pinned there today, and I do not want to claim more than the existing test does.

Some cases are left as they are. The checked-out case in the overwrite theory keeps its exact message "Project already checked out." on both servers. The refused-credential asserts in the file-id theory stay as three `WebException` checks for open, metadata and listing. I do not add asserts for how rename or delete react to refused credentials. Both return `bool`, and whether they throw or return false is not settled by anything in the file.

Every site path still gets its eight random hex characters from `Connect`. Running each theory twice therefore cannot share state between rows or between servers.

@@ -14,6 +14,16 @@
         /// exactly.
         /// </summary>
         private static readonly DateTime start = new DateTime(2025, 3, 3, 8, 0, 0);
+
+        /// <summary>
+        /// Both stand-in servers, the online site and the on-premises 2016 server, so every theory
+        /// fed from here runs the same checks against each of them.
+        /// </summary>
+        public static IEnumerable<object[]> Servers => new[]
+        {
+            new object[] { StandIns.Url },
+            new object[] { StandIns.Server2016Url },
+        };
 
         /// <summary>
         /// Eight random hex characters in the site path keep tests from sharing a site. The
@@ -131,10 +141,10 @@
             Assert.Equal("Project Server", Connect(StandIns.Server2016Url, out _).PickerName);
         }
 
-        [Fact]
-        public void OpensProjectAsMppWithOutlineLinksResourcesAndCustomFields()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+        [Theory, MemberData(nameof(Servers))]
+        public void OpensProjectAsMppWithOutlineLinksResourcesAndCustomFields(string server)
+        {
+            var consumer = Connect(server, out var site);
             var text = new ProjectServer.Field("Code", "Task");
             var lookup = new ProjectServer.Field("Tier", "Task", "Silver", "Gold");
             site.Fields.AddRange(new[] { text, lookup });
@@ -169,10 +179,10 @@
             Assert.Equal(CustomField.CustomAttributes.LookupEdit, consumer.ecf.Task_Fields.Values.Single(f => f.Name == "Tier").CustomAttribute);
         }
 
-        [Fact]
-        public void TaskWithoutKnownParentGoesUnderSummaryTask()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+        [Theory, MemberData(nameof(Servers))]
+        public void TaskWithoutKnownParentGoesUnderSummaryTask(string server)
+        {
+            var consumer = Connect(server, out var site);
             var project = site.Add(Guid.NewGuid(), "Plan", start);
             var later = Guid.NewGuid();
             // Orphan names a parent that comes after it in the list, and the assert below expects
@@ -185,10 +195,10 @@
             Assert.Equal(0, Find(file, "Orphan").ParentTask.UniqueID);
         }
 
-        [Fact]
-        public void FileIdFormsUriNameOrNone()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+        [Theory, MemberData(nameof(Servers))]
+        public void FileIdFormsUriNameOrNone(string server)
+        {
+            var consumer = Connect(server, out var site);
             var project = site.Add(Guid.NewGuid(), "Plan", start);
             Add(project, "Tasks", new { Id = Guid.NewGuid(), Name = "Only" });
 
@@ -207,10 +217,10 @@
             Assert.Throws<System.Net.WebException>(() => consumer.ListFilesInFolder(null, null));
         }
 
-        [Fact]
-        public void RenamesWithCorrectedNameThenDeletes()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+        [Theory, MemberData(nameof(Servers))]
+        public void RenamesWithCorrectedNameThenDeletes(string server)
+        {
+            var consumer = Connect(server, out var site);
             site.Add(Guid.NewGuid(), "Plan", start);
             var item = consumer.ListFilesInFolder(null, null).Single();
 
@@ -218,16 +228,37 @@
             // becomes "Q1 plan2"; the project must not be left checked out.
             Assert.True(consumer.RenameItem(item, "Q1: plan*2.mpp"));
             Assert.Equal("Q1 plan2", consumer.ListFilesInFolder(null, null).Single().Name);
+            // The item passed to rename still resolves to the renamed project.
+            Assert.Equal("Q1 plan2", consumer.GetFileMetadata(item.Id).Name);
             Assert.False(site.Projects[0].IsCheckedOut);
 
             Assert.True(consumer.DeleteFile(item));
             Assert.Empty(consumer.ListFilesInFolder(null, null));
-        }
-
-        [Fact]
-        public void SavesNewProjectOnOnlineAndReadsItBack()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+            // A deleted project fails to open or describe just like an unknown one.
+            Assert.Equal("File was deleted or moved.", Assert.Throws<Exception>(() => consumer.GetDocument(item.Id)).Message);
+            Assert.Equal("File was deleted or moved.", Assert.Throws<Exception>(() => consumer.GetFileMetadata(item.Id)).Message);
+        }
+
+        [Theory, MemberData(nameof(Servers))]
+        public void RenameLeavesOtherProjectsAlone(string server)
+        {
+            var consumer = Connect(server, out var site);
+            site.Add(Guid.NewGuid(), "Alpha", start);
+            site.Add(Guid.NewGuid(), "Beta", start);
+            var items = consumer.ListFilesInFolder(null, null);
+
+            // Only the second project takes the new name, with ".mpp" stripped, and neither
+            // project is left checked out.
+            Assert.True(consumer.RenameItem(items[1], "Gamma.mpp"));
+            Assert.Equal(new[] { "Alpha", "Gamma" }, consumer.ListFilesInFolder(null, null).Select(i => i.Name));
+            Assert.Equal("Alpha", consumer.GetFileMetadata(items[0].Id).Name);
+            Assert.All(site.Projects, p => Assert.False(p.IsCheckedOut));
+        }
+
+        [Theory, MemberData(nameof(Servers))]
+        public void SavesNewProjectAndReadsItBack(string server)
+        {
+            var consumer = Connect(server, out var site);
 
             var saved = consumer.SaveCreateDocument(Plan("Phase"), "Launch.mpp");
 
@@ -242,10 +273,12 @@
             Assert.Equal(200, file.AllResources.Single(r => r.Name == "Ann").MaxUnits.Percent);
         }
 
-        [Fact]
-        public void SavesNewProjectOnServer2016WithEnterpriseTextAndNumberFields()
-        {
-            var consumer = Connect(StandIns.Server2016Url, out var site);
+        /// <summary>
+        /// Registers a text field "Code" and a number field "Size" on the site and maps them to
+        /// task custom fields 0x8001 and 0x8002, with "D-7" for task uid 2 and 2.5 for uid 3.
+        /// </summary>
+        private static void UseCodeAndSize(ProjectConsumer consumer, ProjectServer.Site site)
+        {
             var code = new ProjectServer.Field("Code", "Task");
             var size = new ProjectServer.Field("Size", "Task") { FieldType = 15 };
             site.Fields.AddRange(new[] { code, size });
@@ -253,14 +286,13 @@
             consumer.ecf.Task_Fields[0x8001] = new CustomField { Name = "Code", EnterpriseId = code.InternalName };
             consumer.ecf.Task_Fields[0x8002] = new CustomField { Name = "Size", EnterpriseId = size.InternalName, Type = CustomField.FieldType.Num };
             // Value uids 2 and 3 are expected to line up with Design and Build after the round
-            // trip, as the asserts below check.
+            // trip, as AssertCodeAndSize checks.
             consumer.ecf.Task_Values.Add(new EnterpriseCustomFields.ValueItem(2, 0x8001, "D-7"));
             consumer.ecf.Task_Values.Add(new EnterpriseCustomFields.ValueItem(3, 0x8002, 2.5));
-
-            var saved = consumer.SaveCreateDocument(Plan("Phase"), "Launch");
-
-            var file = Read(consumer.GetDocument(saved.Id));
-            AssertPlan(file, "Phase");
+        }
+
+        private static void AssertCodeAndSize(ProjectConsumer consumer, MPPFile file)
+        {
             // Invariant culture makes the number format as "2.5" whatever the machine's locale.
             var values = consumer.ecf.Task_Values.ToDictionary(v => consumer.ecf.Task_Fields[v.fieldid].Name, v => (v.uid, Convert.ToString(v.value, System.Globalization.CultureInfo.InvariantCulture)));
             // Exactly two values must come back, so none is doubled or dropped on save.
@@ -270,9 +302,22 @@
         }
 
         [Fact]
-        public void SavesOverProjectButNotOverCheckedOutOne()
-        {
-            var consumer = Connect(StandIns.Url, out var site);
+        public void SavesNewProjectOnServer2016WithEnterpriseTextAndNumberFields()
+        {
+            var consumer = Connect(StandIns.Server2016Url, out var site);
+            UseCodeAndSize(consumer, site);
+
+            var saved = consumer.SaveCreateDocument(Plan("Phase"), "Launch");
+
+            var file = Read(consumer.GetDocument(saved.Id));
+            AssertPlan(file, "Phase");
+            AssertCodeAndSize(consumer, file);
+        }
+
+        [Theory, MemberData(nameof(Servers))]
+        public void SavesOverProjectButNotOverCheckedOutOne(string server)
+        {
+            var consumer = Connect(server, out var site);
             var old = site.Add(Guid.NewGuid(), "Plan", start);
             Add(old, "Tasks", new { Id = Guid.NewGuid(), Name = "Old task" });
             var busy = site.Add(Guid.NewGuid(), "Busy", start);
@@ -290,5 +335,23 @@
             Assert.Equal("Plan", consumer.GetFileMetadata(saved.Id).Name);
             AssertPlan(Read(consumer.GetDocument(saved.Id)), "Stage");
         }
+
+        [Fact]
+        public void SavesOverProjectOnServer2016WithEnterpriseTextAndNumberFields()
+        {
+            var consumer = Connect(StandIns.Server2016Url, out var site);
+            var old = site.Add(Guid.NewGuid(), "Plan", start);
+            Add(old, "Tasks", new { Id = Guid.NewGuid(), Name = "Old task" });
+            string id = consumer.ListFilesInFolder(null, null).Single().Id;
+            // The fields are set after listing so the save sees exactly these two values.
+            UseCodeAndSize(consumer, site);
+
+            var saved = consumer.SaveOverwriteDocument(Plan("Stage"), id);
+
+            // AssertPlan checks the whole task list, so "Old task" must be gone after the save.
+            var file = Read(consumer.GetDocument(saved.Id));
+            AssertPlan(file, "Stage");
+            AssertCodeAndSize(consumer, file);
+        }
     }
 }
